When creating a screen goes wrong, the UI registry says almost nothing useful. A failed addressable load, or a prefab without the expected screen component, surfaces only as a bare null reference with no type or path. A path already pooled as a different screen type looks the same as a path that is not pooled. Overlapping creations of one type, and creations still pending when the registry is disposed or cleared, pass silently. We want console messages for these cases that name the screen type, plus the path where one is known. Results, exceptions and control flow must stay as they are.

The registry has several points where something goes wrong and the evidence is lost. In the Addressables callback, the first thing that happens is that the pending mark for the type is removed, and then the component is read straight from operation.Result. Nothing looks at the status of the operation or at the exception it carries. If the load fails, Result is null and the GetComponent call throws a null reference that mentions neither the screen type nor the path.

The handle already has what a developer needs at that moment: Status, OperationException and Result. So the check belongs right after the pending mark is handled and before the component is read. I report two situations separately, because they have different fixes. A load that did not succeed points at the address or the content build, while a loaded object without the requested component points at the prefab itself.

Take a load of a path "Foo" for a screen type FooUI where the address does not exist. Under the present lines the console shows a null reference from the callback and no "Foo" from this class. Under the new lines an error comes first, naming FooUI, 'Foo', the status Failed and the exception text from the operation. Then the same null reference follows, because I do not intercept it.

Leaving that exception in place is deliberate. The tempting alternative is to return early from the callback after logging, perhaps releasing the input blocker raised just before the load. That would change what happens after a failure, and a caller waiting for its callback would then wait in silence. How a failed load should recover is a separate decision, and this work is only about making the failure readable.

The synchronous creation has the same gap. After the Resources fallback, instance is used without looking at it, and the screen obtained from GetInstance is used the same way. I add an error for each. The first also says whether a WindowsContainer is present, since that tells the reader whether one or both sources had a chance to supply the prefab. It is possible that ResourcesHelper already throws by itself on a missing prefab; in that case the new check is simply never reached and does no harm.

The lookup by path hides a different problem. It finds the first pooled screen with an equal path and casts it with as, so a mismatch of type gives null, exactly like a path nobody has pooled. Code that creates a screen on null will probably build another one each time. If 'Foo' is pooled as BarUI and someone asks for it as FooUI, the present line returns null without a word. The new lines still return null, but warn that 'Foo' is pooled as BarUI and not as the requested FooUI.

That warning needs care with Unity's null comparison. A destroyed screen still in the pool compares equal to null, so testing only the cast result would blame a type mismatch for what is really a dead object. I therefore require the found entry to be non-null while the cast one is null. A path that is not pooled stays quiet, which matters because asking for a screen that does not exist yet is the ordinary first step of creating it.

OnCreate adds the type to the pending list without asking whether it is already there. Two overlapping creations of one type are therefore recorded twice and nobody is told. A warning before the Add, with the list of pending types, makes the overlap visible. The list tracks only types, so two different paths sharing one type also trigger it. I accept that, since the message says only that an earlier creation of the type is still marked as pending, and that remains true there. It is a warning and not an error for the same reason.

Dispose and Clear both empty the pending list. The program calls Dispose from its Saviour controller and Clear when working with expeditions, so a load can plausibly be in flight at either point. Both now name the dropped types before the list is emptied, through one shared helper that stays silent when there is nothing pending. With FooUI pending, Clear today just empties the list; afterwards it first warns that it drops 1 pending creation mark and names FooUI.

The other half of that story arrives later, when the load finishes after its mark has gone. List.Remove returns false in that case and the present code ignores the result. I use it to warn that the creation finished without a pending mark, with the type and path. One imprecision remains: if a second creation of the same type starts after Clear, the older load takes the newer mark, and the warning then names the newer load. The type is still right, and pairing marks with individual loads would mean changing how pending state is stored.

I qualify the logger as UnityEngine.Debug, because the file imports several project namespaces and I do not want to depend on none of them having a Debug of its own. Every message carries the same [UiManager] prefix so the console can be filtered. No new import is needed: the status enum lives in the same namespace as the operation handle, and string.Join accepts the list of types directly.

Tests should pin down the messages and, just as firmly, the unchanged outcomes. A lookup with a mismatched type should warn and return null, a lookup of an unknown path should return null with no output, and a matching lookup should return the screen quietly. Clear with nothing pending should log nothing from the new helper, and with one pending type it should warn once. A failing address should give the descriptive error followed by the exception that occurs today. The wording of the exception text comes from Addressables, so a test should match on the type and path instead.

@@ -147,7 +147,14 @@
         EventSystemController.IncreaseBlockerCount("CreateUI " + typeof(T));
         Addressables.InstantiateAsync(path.Path).Completed += (AsyncOperationHandle<GameObject> operation) =>
         {
-            _existTypes.Remove(typeof(T));
+            // The mark is already gone when Dispose or Clear ran while the load was in flight.
+            if (!_existTypes.Remove(typeof(T)))
+            {
+                UnityEngine.Debug.LogWarning("[UiManager] Creation of " + typeof(T) + " from '" + path.Path
+                                             + "' finished without a pending mark");
+            }
+
+            LogLoadProblems<T>(operation, path);
             
             uiScreen = operation.Result.GetComponent<T>();
             uiScreen.UiPath = path;
@@ -179,7 +186,47 @@
         where T : UiBase
     {
         var type = typeof(T);
+        if (_existTypes.Contains(type))
+        {
+            UnityEngine.Debug.LogWarning("[UiManager] Creation of " + type
+                                         + " starts while an earlier one is still marked as pending. Pending types: "
+                                         + string.Join(", ", _existTypes));
+        }
+
         _existTypes.Add(type);
+    }
+
+    /// <summary>
+    /// Reports a failed load, or a loaded object without the requested component. It only logs:
+    /// the caller carries on and fails in its own way.
+    /// </summary>
+    private static void LogLoadProblems<T>(AsyncOperationHandle<GameObject> operation, UIPath path)
+        where T : UiBase
+    {
+        if (operation.Status != AsyncOperationStatus.Succeeded || operation.Result == null)
+        {
+            UnityEngine.Debug.LogError("[UiManager] Could not load " + typeof(T) + " from '" + path.Path
+                                       + "', status " + operation.Status + ": " + operation.OperationException);
+            return;
+        }
+
+        if (operation.Result.GetComponent<T>() == null)
+        {
+            UnityEngine.Debug.LogError("[UiManager] Object loaded from '" + path.Path + "' has no "
+                                       + typeof(T) + " component on its root", operation.Result);
+        }
+    }
+
+    /// <summary>
+    /// Names the types whose pending marks are about to be cleared; silent when there are none.
+    /// </summary>
+    private static void LogDroppedCreations(string reason)
+    {
+        if (_existTypes.Count == 0)
+            return;
+
+        UnityEngine.Debug.LogWarning("[UiManager] " + reason + " drops " + _existTypes.Count
+                                     + " pending creation mark(s): " + string.Join(", ", _existTypes));
     }
 
     /// <summary>
@@ -237,7 +284,19 @@
             instance = ResourcesHelper.InstantiatePrefabFromResources<T>(path, true);
         }
 
+        if (instance == null)
+        {
+            UnityEngine.Debug.LogError("[UiManager] No prefab instance for " + typeof(T) + ", requested path '" + path.Path
+                                       + "', WindowsContainer present: " + (WindowsContainer.instance != null));
+        }
+
         var screen = instance.GetInstance<T>();
+        if (screen == null)
+        {
+            UnityEngine.Debug.LogError("[UiManager] Prefab instance for path '" + path.Path
+                                       + "' does not provide " + typeof(T));
+        }
+
         screen.UiPath = path;
 
         if (screen.UICameraRender && screen.Canvas != null)
@@ -272,7 +331,16 @@
     public static T GetUI<T>(UIPath uiPath)
         where T : UiBase
     {
-        return UIPool.Find(ui => ui.UiPath.Equals(uiPath)) as T;
+        var found = UIPool.Find(ui => ui.UiPath.Equals(uiPath));
+        var screen = found as T;
+        // Without the warning this null looks the same as a path that is not pooled.
+        if (screen == null && found != null)
+        {
+            UnityEngine.Debug.LogWarning("[UiManager] Path '" + uiPath.Path + "' is pooled as " + found.GetType()
+                                         + ", not as the requested " + typeof(T));
+        }
+
+        return screen;
     }
 
     public static T GetUI<T>(bool inherit = false)
@@ -385,6 +453,7 @@
 
         _visibleCount = 0;
         _previousVisibleCount = 0;
+        LogDroppedCreations("Dispose");
         _existTypes.Clear();
     }
 
@@ -412,6 +481,7 @@
         RealVisibleUI.RemoveAll(a => !a.IsUndestroyable);
         _visibleCount = RealVisibleUI.Count;
         _previousVisibleCount = _visibleCount;
+        LogDroppedCreations("Clear");
         _existTypes.Clear();
     }
 
